On the graphics options screen, moving the brightness with a gamepad can make the value jump. The step is measured against the system's time of day. If the clock is set back while Right is held, the brightness drops to its minimum. A stall of just under a second carries it across almost the whole range, and holding the d-pad and the stick together doubles the speed.

The pad should move the brightness at two units per second at most, regardless of clock changes. A stall of any length, including one over a second, should give only a small nudge. Mouse dragging and the value range stay as they are.

The brightness value comes from the slider on every OnGUI pass, and unless the screen is fading out the gamepad contribution goes on top before the result is clamped to 0.5 through 2.5. The size of that contribution depends on the time since the previous pass, taken as the difference between two readings of System.DateTime.Now.Ticks and converted to seconds. The comment there promises that the pad never jumps the slider, and the code does not keep that promise.

The first cause is the clock itself. DateTime.Now is local time of day, so it moves when the user sets it, when the system synchronises it, and when daylight saving ends. The only check is for an elapsed time above 1.0, so a negative one goes straight through. Suppose the value is 1.5, Right is held, and the clock goes back an hour between two passes. The elapsed time is about -3600, the contribution about -7200, and the clamp leaves 0.5. The player pushes right and the brightness falls to the bottom. A stick resting slightly off centre, at 0.01, is enough to cause the same thing, because 0.01 times -7200 is still -72.

The second cause is the size of the limit. Anything over one second counts as zero, but anything up to one second counts in full. With the value at 1.5 and Right held, a stall of 0.9 seconds contributes 1.8 and the result is clamped to 2.5. The whole range is only 2.0 wide, so that stall uses nearly all of it. A small forward correction of the clock has the same effect. A stall of 0.9 seconds therefore moves the slider far more than one of 5 seconds, which moves it not at all, and that makes little sense to the person holding the pad.

The third is the rate. The comment says a held direction crosses the whole range in one second, yet the d-pad and the stick each contribute their own two units per second. With both pushed fully right, the value travels at four. It belongs with the others, since in all three cases the pad moves the brightness further than the stated speed allows, and all three sit in the same few statements.

For the clock I want Time.realtimeSinceStartup. It counts from the start of the program and does not follow the time of day, so an hour's change on the system clock does not show up in it. I could have kept DateTime and merely rejected negative differences, but a forward correction of half a second would still look like genuine elapsed time. Time.deltaTime is the other obvious candidate, but OnGUI can run several times in one frame, for layout, repaint and input events, so using it here would apply the frame's time once per pass. It also follows the time scale, which the present measurement does not. Staying with a difference between passes keeps the rate correct however many passes there are.

For stalls I clamp the elapsed time to between zero and 0.1 seconds. The lower bound costs nothing and covers a reading that fails to advance. The upper bound means one pass can move the brightness by 0.2 at most. In the 0.9 second example the value goes from 1.5 to 1.7 instead of 2.5, and a 5 second stall gives the same 1.7, where today it gives 1.5. Discarding everything above the limit, as the present check does, would be wrong with so low a limit: on a machine drawing very slowly the pad would stop working altogether. With a cap it merely moves more slowly there.

For the rate I add the stick's horizontal value and the d-pad directions into one direction and clamp that to plus or minus one. Either input alone behaves as before, assuming the stick reports values in the usual range of minus one to one, which should be checked in LController. Opposite inputs still cancel each other. Only sums beyond one change, and those are the ones that break the stated speed.

The time stamp has to be refreshed on every pass, even while the brightness is not selected. Otherwise the time spent on another widget would be waiting when the player arrives at the slider. So the helper reads the clock first and only then checks the selection. I also initialise the stamp in Start with the current reading. Zero would work, because the cap limits the first pass anyway, but a real reading says what the field means.

The fade-out condition around the pad contribution stays, and so does the final clamp, so a mouse drag is stored exactly as today. The scene code starts this screen by its type alone, and no public member changes, so nothing there needs attention.

A test should pin the behaviour at the edges: a system clock moved back while Right is held must leave the brightness rising, a stall of 0.9 or 5 seconds must move it by no more than 0.2, and the d-pad with the stick must be no faster than either alone. It should also confirm that waiting on another widget and then moving to the brightness gives no initial leap.

@@ -4,6 +4,12 @@
 
 	// Enums
 	enum eFadeMode { kNone = 0, kFadeIn, kFadeOut };
+
+	// Constants
+	// Brightness units per second with the pad held; the whole range takes one second.
+	private const float kPadBrightnessSpeed = 2.0f;
+	// Longest time in seconds that a single pad step may account for.
+	private const float kPadMaxElapsed = 0.1f;
 
 	// References
 	public GUISkin aMenuSkin;
@@ -18,7 +24,7 @@
 	// Members
 	private float mScreenFade;
 	private eFadeMode mFadeMode;
-	private long mLastUpdateTicks;
+	private float mLastUpdateTime;
 	private bool mLoadTriggered;
 	private GUIStyle mGUIStyleTextRightCenter;
 	private LNoise mNoise = new LNoise();
@@ -36,7 +42,7 @@
 		//----------------------------
 		mScreenFade = 0.0f;
 		mFadeMode = eFadeMode.kFadeIn;
-		mLastUpdateTicks = 0;
+		mLastUpdateTime = Time.realtimeSinceStartup;
 		mLoadTriggered = false;
 		mGUIStyleTextRightCenter = aMenuSkin.FindStyle("textRightCenter");
 		mGlobalDataScript = GameObject.Find("GlobalData").GetComponent("GlobalData") as GlobalData;
@@ -154,21 +160,8 @@
 		float tBrightness = Slider(tCX - 280, tCY + 40, "Brightness", mGlobalDataScript.aPostBrightness, 0.5f, 2.5f);
 		if(mFadeMode != eFadeMode.kFadeOut)
 		{
-			long tCurrentTicks = System.DateTime.Now.Ticks;
-			// Ticks are 100 ns units; any pause over 1 s counts as 0, so the pad never jumps the
-			// slider.
-			float tTicksElapsed = (float)((double)(tCurrentTicks - mLastUpdateTicks) / (double)10000000);
-			if(tTicksElapsed > 1.0f) { tTicksElapsed = 0.0f; }
-			mLastUpdateTicks = tCurrentTicks;
-
-			if(mSelectBrightness.IsSelected() == true)
-			{
-				// Held left or right moves the value by two units per second, the whole range in
-				// one second.
-				if(LController.mButtonPadLeft.KeyDown()) { tBrightness -= tTicksElapsed * 2.0f; }
-				if(LController.mButtonPadRight.KeyDown()) { tBrightness += tTicksElapsed * 2.0f; }
-				tBrightness += LController.GetStickLeft().x * tTicksElapsed * 2.0f;
-			}
+			// Called on every pass, selected or not, so that no waiting time builds up for the pad.
+			tBrightness += PadBrightnessStep();
 			mGlobalDataScript.aPostBrightness = Mathf.Clamp(tBrightness, 0.5f, 2.5f);
 		}
 
@@ -208,6 +201,28 @@
 	}
 
 	//_____________________________________________________________________________
+	// The brightness change the pad asks for since the last call; 0 while the brightness is not
+	// selected.
+	float PadBrightnessStep()
+	{
+		// The time since startup does not follow the system clock, so setting the clock cannot move
+		// the slider. A stall counts as kPadMaxElapsed at most, so the pad never jumps the slider.
+		float tCurrentTime = Time.realtimeSinceStartup;
+		float tElapsed = Mathf.Clamp(tCurrentTime - mLastUpdateTime, 0.0f, kPadMaxElapsed);
+		mLastUpdateTime = tCurrentTime;
+
+		if(mSelectBrightness.IsSelected() == false) { return 0.0f; }
+
+		// D-pad and stick share one direction, so using both is no faster than using one.
+		float tDirection = LController.GetStickLeft().x;
+		if(LController.mButtonPadLeft.KeyDown()) { tDirection -= 1.0f; }
+		if(LController.mButtonPadRight.KeyDown()) { tDirection += 1.0f; }
+		tDirection = Mathf.Clamp(tDirection, -1.0f, 1.0f);
+
+		return tDirection * tElapsed * kPadBrightnessSpeed;
+	}
+
+	//_____________________________________________________________________________
 	float Slider(int xPos, int yPos, string label, float value, float min, float max)
 	{
 		GUI.Box(new Rect(xPos, yPos + 6, 190, 30), label, mGUIStyleTextRightCenter);
